A material-mapping row only shows correct data if it is filled in a particular order and then left alone. If the Revit material name is assigned before the document, the colour swatch stays grey even though the material exists. If the element name, category, location, source material or similar details change once the row is bound, the grid keeps showing the old text. We want the swatch to match the current document and chosen name whichever is assigned first, including when the document is replaced or cleared, and every such value to refresh in the grid when it changes.

The row class exists to feed a WPF grid, and its header comment admits two gaps. The colour is looked up only when SelectedRevitMaterial is assigned, so Document has to be in place first. The plain auto-properties also raise nothing, so the grid never learns that one of them has changed. Both come from the same cause: some setters on this row store a value without telling anyone who depends on it.

The Document setter is the clearest case. It is a bare assignment to _document, and its comment says the colour is not recomputed there. The lookup needs two inputs, a document and a name, but only one of them triggers it. Whoever fills the row has to know that rule, and nothing in the type enforces it or signals when it is broken. The result is simply a grey swatch, which is also what a row with no matching material shows.

Take the example already in the file, a material named "Brick" with colour (150, 75, 0). If the name is assigned while the document is null, the lookup gives grey (200, 200, 200). Assigning the document afterwards only stores it, so the swatch stays at (200, 200, 200) although the material is there. With the new setter, the document's arrival finds a non-empty name and repeats the lookup, and the brush becomes (150, 75, 0). The usual order, document and then name, ends at the same colour as before.

The other half concerns the descriptive values: element name, category and id, the two location texts, the source material's name and colour, the native-parameter flag and the original material id. Suppose a bound row has ElementName "Wall A" and something assigns "Wall B". The property holds "Wall B", but no PropertyChanged is raised, so a cell bound to it keeps "Wall A" until something else forces a refresh. After the change that assignment raises one notification for ElementName, and assigning "Wall B" again raises none.

The dialog keeps its rows in an ObservableCollection, and that does not cover this gap. Such a collection reports rows being added, removed or replaced; it says nothing about a property changing inside a row that is already there. The row has to speak for itself, which is why the fix belongs in this class and not in the collection that holds it.

I could leave the class alone and have the dialog assign things in the right order, or swap whole rows when a detail changes. That keeps the hidden ordering rule alive and spreads knowledge of it to every place that builds a row. Replacing a row would also probably disturb selection in the grid. A row that stays consistent with itself is a smaller promise to keep, and the class already implements INotifyPropertyChanged for exactly this.

Nine properties need the same compare, store and notify steps, so I put those in one private helper instead of writing them out nine times. It takes the backing field by reference and picks up the property name through CallerMemberName; the compiler fills that in, so a copied setter cannot announce the wrong property. It returns whether the value really changed. Most setters ignore the result, but the Document setter needs it to decide whether a new lookup is worthwhile. OnPropertyChanged stays as it is, and the helper calls it.

For the comparison I use EqualityComparer<T>.Default, because the fields range over strings, a long, a bool, a brush and Revit types, some of them nullable. It copes with null on either side, which matters for OriginalMaterialId and Document. Brushes compare by reference, so assigning a new brush of the same colour still raises a notification. That costs a harmless repaint, and I prefer it to adding colour comparison rules here. The comparer needs System.Collections.Generic, so that import comes along; nothing outside the standard library is involved.

The Document setter checks for a non-empty name before it recomputes. With no name there is nothing to resolve, and whatever colour the row holds at that moment should survive, as it does now. The check also keeps the common order cheap: assigning the document to a fresh row starts no lookup, and the name that follows starts one, just as today. Name first and document second now costs one additional lookup, and that is the one that finds the colour.

Clearing or replacing the document is a visible difference that I accept on purpose. Today a row showing (150, 75, 0) keeps that colour when Document is set to null. Under the new setter it falls back to (200, 200, 200), since a null document gives grey. A switch to another document looks the same name up there and shows either that document's colour or grey. A swatch taken from a document the row no longer refers to would be misleading, so following the current one is the sensible meaning. Assigning an equal document again does nothing.

There is also the question of when the lookup runs. It reads materials through the Revit API, so it has to happen where API access is allowed. Until now only the name setter could trigger it; the document setter can as well from here on. Rows are probably built and changed on the dialog's own thread, where both assignments are equally safe, but code that sets Document from a background thread would need checking.

Compatibility is straightforward. Every property keeps its name, type, accessibility and starting value: empty strings, zero, false, null, and the (200, 200, 200) brush for the source material. Code that constructs a row with an object initializer and adds it to the collection compiles as it does now. Notifications raised during construction reach nobody, because no binding has subscribed to the row by then. The same holds for rows passed on into a second collection, since they are still the same objects.

Several comments would become false and have to move with the code. The header must drop the ordering rule and the remark about silent auto-properties, the summary above ElementName must stop advising people to set values before binding, and the remark inside the Document setter has to go. The note on _document should describe what the field is for, and the summary on UpdateRevitMaterialColor should mention its second trigger. Someone reading the old wording would otherwise keep working around a limit that is gone.

Tests should pin down the notifications first, as those need no Revit session: assigning a different ElementName raises exactly one event carrying that name, assigning an equal value raises none, and the same goes for the other descriptive properties. Inside Revit, a test should assign "Brick" and then the document and expect (150, 75, 0), repeat it in the opposite order with the same outcome, and then set the document to null and expect grey. One more case is worth having: assigning a document to a row with no name should raise a change for Document and none for RevitMaterialColor.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of a material-mapping grid and raises PropertyChanged so WPF bindings
  * refresh. Assigning SelectedRevitMaterial raises its change and then recomputes
- * RevitMaterialColor by finding a Revit material with that exact name in Document. Document must
- * therefore be set before the name; setting it afterwards does not refresh the colour. A neutral
- * grey (200, 200, 200) stands in whenever no colour can be resolved. The plain auto-properties
- * raise no notifications, so changing them after binding does not update the grid.
+ * RevitMaterialColor by finding a Revit material with that exact name in Document. Assigning a
+ * different Document repeats that lookup for the name already chosen, so the two can be set in
+ * either order. A neutral grey (200, 200, 200) stands in whenever no colour can be resolved. The
+ * descriptive properties raise PropertyChanged when their value changes, so a bound row can be
+ * updated in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,9 +28,18 @@
     private SolidColorBrush _revitMaterialColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
     private bool _isSelected;
     /// <summary>
-    /// Only UpdateRevitMaterialColor reads this; it stays null until the Document setter runs.
+    /// Null until the Document setter runs; UpdateRevitMaterialColor searches it by material name.
     /// </summary>
     private Document? _document;
+    private string _elementName = string.Empty;
+    private string _elementCategory = string.Empty;
+    private long _elementId;
+    private string _materialLocation = string.Empty;
+    private string _materialLocationLabel = string.Empty;
+    private string _sourceMaterialName = string.Empty;
+    private SolidColorBrush _sourceMaterialColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
+    private bool _isNativeParameter;
+    private ElementId? _originalMaterialId;
     private string _parameterType = "Instance";
     private bool _isParameterTypeEnabled = true;
     private string _parameterTypeTooltip = string.Empty;
@@ -45,33 +56,75 @@
     }
 
     /// <summary>
-    /// This and the following auto-properties raise no PropertyChanged, so set them before the row
-    /// is bound.
-    /// </summary>
-    public string ElementName { get; set; } = string.Empty;
-
-    public string ElementCategory { get; set; } = string.Empty;
-
-    public long ElementId { get; set; }
-
-    public string MaterialLocation { get; set; } = string.Empty;
-
-    public string MaterialLocationLabel { get; set; } = string.Empty;
-
-    public string ValnoTecMaterialName { get; set; } = string.Empty;
-
-    public SolidColorBrush ValnoTecMaterialColor { get; set; } = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
-
-    public bool IsNativeParameter { get; set; }
-
-    public ElementId? OriginalMaterialId { get; set; }
+    /// This and the following descriptive properties raise PropertyChanged only when the assigned
+    /// value differs from the current one.
+    /// </summary>
+    public string ElementName
+    {
+        get => _elementName;
+        set => SetField(ref _elementName, value);
+    }
+
+    public string ElementCategory
+    {
+        get => _elementCategory;
+        set => SetField(ref _elementCategory, value);
+    }
+
+    public long ElementId
+    {
+        get => _elementId;
+        set => SetField(ref _elementId, value);
+    }
+
+    public string MaterialLocation
+    {
+        get => _materialLocation;
+        set => SetField(ref _materialLocation, value);
+    }
+
+    public string MaterialLocationLabel
+    {
+        get => _materialLocationLabel;
+        set => SetField(ref _materialLocationLabel, value);
+    }
+
+    public string ValnoTecMaterialName
+    {
+        get => _sourceMaterialName;
+        set => SetField(ref _sourceMaterialName, value);
+    }
+
+    public SolidColorBrush ValnoTecMaterialColor
+    {
+        get => _sourceMaterialColor;
+        set => SetField(ref _sourceMaterialColor, value);
+    }
+
+    public bool IsNativeParameter
+    {
+        get => _isNativeParameter;
+        set => SetField(ref _isNativeParameter, value);
+    }
+
+    public ElementId? OriginalMaterialId
+    {
+        get => _originalMaterialId;
+        set => SetField(ref _originalMaterialId, value);
+    }
 
     public Document? Document
     {
         get => _document;
-        // Assigning the document does not recompute RevitMaterialColor; that only happens when
-        // SelectedRevitMaterial is set.
-        set => _document = value;
+        set
+        {
+            // A name chosen earlier is looked up again in the new document. With no name there is
+            // nothing to resolve, so the current colour is left alone.
+            if (SetField(ref _document, value) && !string.IsNullOrEmpty(_selectedRevitMaterial))
+            {
+                UpdateRevitMaterialColor();
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +203,8 @@
     }
 
     /// <summary>
+    /// Runs whenever a name is assigned, and when a different document is assigned to a row that
+    /// already has a name.
     /// Example: with a document set and a material named "Brick" whose colour is (150, 75, 0), the
     /// brush becomes (150, 75, 0). A null document, an empty name, NoMaterialName or a name with no
     /// match all give grey.
@@ -190,6 +245,22 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the
+    /// value differs. Returns whether it did, so a setter can refresh what depends on it.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
